Screens and notices that need a phone number for an inspection unit have to choose between the project lead's phone and the unit's own contact phone. Each caller repeats that choice and handles null and whitespace-only values on its own, so results can differ from place to place. The entity should offer one derived, read-only phone number that prefers the project lead's phone when it is filled in and otherwise uses the unit's phone. It should also offer a yes/no answer to whether any usable phone exists. Stored values and persistence must stay exactly as they are.

Today the class holds two phone numbers as plain strings. ContactPhone is backed by _lxdh and ManagerPhone by _fzrlxdh. The comment in ContactPhone says phone numbers are free text and that any string, including null, is stored as given. The entity therefore gives no help to code that just wants "the number to call". A caller has to read both properties, decide which one wins, and guard against null and blank values. The constructor starts both as empty strings, but the setters accept null, so callers cannot assume either state.

I want the precedence rule to live on the entity, since it is about this unit's own data. I'll add a read-only PreferredContactPhone. It returns the trimmed ManagerPhone when that is not blank, otherwise the trimmed ContactPhone when that is not blank, and otherwise string.Empty. Next to it goes HasContactPhone, which is true exactly when PreferredContactPhone has a non-zero length. The project lead's number wins because that person is the one responsible for the inspection report. The unit's switchboard number is the fallback.

I considered making ManagerPhone's getter fall back to ContactPhone. That would change what an existing property returns, and it would probably break persistence: the mapper would read a value that was never written to that column. A derived member keeps every stored property and field untouched. The serializable layout does not change either, because no field is added.

Both new members are virtual, like every other public member here. The class looks like it is loaded through a proxying mapper that expects virtual members. A read-only property with no backing field is not a column. The mapping probably lists its columns explicitly, but that still has to be checked, so that neither name gets picked up as a mapped property by convention.

Blankness needs one definition. There is no helper in the class for it, and I'd rather not rely on a newer framework call that this older-style code may not target. So I'll add a private static IsBlank that treats null, or a string whose Trim() is empty, as blank. It sits in its own small region before the interface methods. Trimming the returned value matters too. A number stored with stray spaces should come back clean, while the stored field stays as given.

Some examples. With ManagerPhone set to "  " and ContactPhone set to " 0571-1234 ", callers today would probably pick ManagerPhone and show whitespace. The new PreferredContactPhone gives "0571-1234" and HasContactPhone gives true. With ManagerPhone "13800000000" and ContactPhone "0571-1234", the result is "13800000000". With both null, the result is string.Empty and HasContactPhone is false, not an exception. A freshly constructed unit behaves the same way, because both fields start empty.

Several comments need updating. The file header says each property maps straight onto a private field. That stops being true of every public member, so I'll say "stored property" and describe the two derived members and their precedence. In ContactPhone I'll add a line noting that PreferredContactPhone falls back to it. In ManagerPhone I'll note that a non-blank value takes precedence. The header's remark that nothing checks phone formats stays true, because this is selection, not validation. Equals and GetHashCode still use only Id and are unaffected.

A test should cover the cases above. Manager phone present wins. Whitespace-only manager phone falls through to the unit phone. Both null or both blank give an empty string and false. Surrounding spaces are trimmed in the result, but the values read back through ContactPhone and ManagerPhone still have their spaces, which shows the stored data is untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one unit attached to a case: the unit's type and full name, legal representative, address,
  * phone, qualification, certificate, project lead and report number. It is a serializable entity
- * built on DMNUserBase. Each property maps straight onto a private string field, and State
- * overrides the base member. The constructor sets all twelve fields to empty, and nothing checks
- * phone or certificate formats. Equality and hashing use only the inherited Id.
+ * built on DMNUserBase. Each stored property maps straight onto a private string field, and State
+ * overrides the base member. PreferredContactPhone and HasContactPhone are read-only and derived:
+ * the project lead's phone wins over the unit's phone when it is not blank. The constructor sets
+ * all twelve fields to empty, and nothing checks phone or certificate formats. Equality and
+ * hashing use only the inherited Id.
  */
 using System;
 namespace App.Common.Domain{
@@ -103,6 +105,7 @@
         public virtual string ContactPhone
         {
             // Phone numbers are free text; any string, including null, is stored as given.
+            // PreferredContactPhone falls back to this value when ManagerPhone is blank.
             get { return _lxdh; }
             set { _lxdh = value; }
         }
@@ -135,8 +138,29 @@
         /// </summary>
         public virtual string ManagerPhone
         {
+            // A non-blank value here takes precedence in PreferredContactPhone.
             get { return _fzrlxdh; }
             set { _fzrlxdh = value; }
+        }
+        /// <summary>
+        ///说明:   首选联系电话（负责人联系电话优先，否则为单位联系电话）
+        /// </summary>
+        public virtual string PreferredContactPhone
+        {
+            // Derived and read-only; it has no backing field and is not stored.
+            get
+            {
+                if (!IsBlank(_fzrlxdh)) return _fzrlxdh.Trim();
+                if (!IsBlank(_lxdh)) return _lxdh.Trim();
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        ///说明:   是否有可用的联系电话
+        /// </summary>
+        public virtual bool HasContactPhone
+        {
+            get { return PreferredContactPhone.Length > 0; }
         }
         /// <summary>
         ///说明:   报告编号
@@ -186,6 +210,17 @@
 		}
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 判断字符串是否为空或仅包含空白字符。
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            // Null counts as blank, since the setters store null as given.
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
+
         #region 接口的方法
         /// <summary>
         /// 指定对象是否与当前的对象相等。
